Drawing-to-unit links store their six flags as text such as "True", but loading a link casts whatever the option lookup returns straight to a boolean. If the lookup hands back that text, or an empty or damaged value, the cast throws, and a single such row stops the whole list of links from loading.

Loading should understand the text form that saving produces. A flag whose returned value cannot be understood should take the same default as a flag that is absent, instead of raising an error. Valid flags, their defaults and the saved format must stay as they are.

The two directions of this converter disagree about what a flag looks like. On the way to the row, a flag becomes text: the comment in ToBase says that IsEvacuationPlan = true is stored as the option text "True". On the way back, ToBusiness takes the result of Options.FindValue and applies a plain (bool) cast. An unboxing cast does no parsing; it succeeds only when the object is already a boxed bool. So the read side works only if something between the stored text and the cast has turned the text into a boolean.

That something could only be FindValue. It receives a bool as its second argument, so it may well convert to that type, and the explicit cast suggests that it returns object. I still have to check both points. Whatever the answer, ToBusiness should not depend on it silently, because the converter itself chooses the text form and is the natural place to understand it again.

Take a row whose IsEvacuationPlan option comes back from FindValue as the string "True". Under the present lines, (bool) on that string throws InvalidCastException and no DrawingUnitRelation is returned. Under the new lines, the value is not a bool, so its text goes to bool.TryParse, which gives true, and the property is set to true. If FindValue returns a boxed true instead, both versions give true, so a lookup that already converts sees no difference.

Now take IsLogonRequired with an empty string as the returned value. Today the cast throws again, and a null would throw NullReferenceException from the unboxing. With the new lines neither can be parsed, so the flag becomes true, which is the default this flag is already given. The other five flags would become false in the same situation, again matching the second argument they pass today.

The damage is wider than one property. The list overload runs ToBusiness over every row with Select, so an exception in one element ends the whole conversion. DrawingUnitRelationDao uses the converter both for a single link read by id and for the full read, so one damaged flag could keep every link from loading. A default for that flag is a much smaller loss than an unusable list.

I put the reading into one private method, ReadFlag, which takes the row, the key and the fallback. Repeating the type test and the parse for six flags would invite them to drift apart. Passing the fallback once also means that the value given to FindValue for a missing key and the value used for an unreadable one cannot differ. I pass the row and not its Options, so the method relies only on the same Options.FindValue call that is there now.

Convert.ToBoolean would be shorter, and it does parse "True", but it throws FormatException on an empty or garbled string, which leaves half of the problem in place. It also treats numbers as booleans, a reading nothing in this converter asks for. Changing ToBase to store something other than text is no option either, since existing rows hold the text form. Testing for bool first and then using bool.TryParse accepts exactly what the converter writes, ignoring case and surrounding white space. Convert.ToString with the invariant culture turns null into an empty string, so null needs no branch of its own, and it needs the System namespace to be imported.

There is one consequence I accept knowingly. When a link with an unreadable flag is loaded and then saved, the fallback is what ToBase sees, so the damaged value is replaced by a proper "True" or "False". Until now such a link could not be loaded at all, so no good value is lost. I say this in the header comment, because someone looking into a changed row would want to know it. Text such as "1" or "yes" also takes the fallback; I do not want to guess at meanings that ToBase never writes.

There is also a limit to what this can do. If FindValue itself parses the stored text and throws on bad input, the exception arises before ReadFlag has anything to inspect, and that would have to be dealt with in FindValue. I do not wrap the call in a catch, because that could hide unrelated failures. What this converter can answer for is the value it is handed, and that is where the unchecked cast sits.

A test should send a link through ToBase and back with each flag set to true and then to false, and expect the same six values. A second should build a row with an empty and a garbled IsLogonRequired option and expect true, then do the same for IsEvacuationPlan and expect false. A third should put such a row between two good ones in a list and expect three links in their original order. The garbled cases will also show whether FindValue does parsing of its own.

@@ -2,9 +2,12 @@
  * Translates drawing-to-unit links between the row type DrawingUnitRelationBase and the business
  * type DrawingUnitRelation, for single objects or lists. Keys, timestamp and unit type map
  * directly. Six boolean flags travel in the row's Options collection under the key names held in
- * the constants. ToBusiness reads each flag by its key, and ToBase rebuilds the collection from
- * scratch, so only these six keys survive a round trip through the business object.
+ * the constants. ToBusiness reads each flag by its key and takes the flag's fallback when the
+ * returned value is not a readable boolean. ToBase rebuilds the collection from scratch, so only
+ * these six keys survive a round trip through the business object, and a flag that was read as
+ * its fallback is written back as that fallback.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -46,22 +49,44 @@
             // named member still converts and is kept as it is.
             drawingUnitRelation.DrawingUnitRelationType =
                 (SystemResources.Unit.UnitType) drawingUnitRelationBase.UnitType;
-            // Every flag is looked up with a fallback argument, and the result is cast to bool.
-            // IsLogonRequired is the only flag given true; the other five are given false.
+            // Every flag is looked up with a fallback, which also applies when the returned value
+            // cannot be read as a boolean. IsLogonRequired is the only flag given true; the other
+            // five are given false.
             drawingUnitRelation.IsDefaultDrawing =
-                (bool) drawingUnitRelationBase.Options.FindValue(OptionKeyDefaultDrawing, false);
+                ReadFlag(drawingUnitRelationBase, OptionKeyDefaultDrawing, false);
             drawingUnitRelation.IsEvacuationPlan =
-                (bool) drawingUnitRelationBase.Options.FindValue(OptionKeyEvacuationPlan, false);
+                ReadFlag(drawingUnitRelationBase, OptionKeyEvacuationPlan, false);
             drawingUnitRelation.IsLogonRequired =
-                (bool) drawingUnitRelationBase.Options.FindValue(OptionKeyIsLogonRequired, true);
+                ReadFlag(drawingUnitRelationBase, OptionKeyIsLogonRequired, true);
             drawingUnitRelation.BringToFrontOnAlarm =
-                (bool) drawingUnitRelationBase.Options.FindValue(OptionKeyBringToFrontOnAlarm, false);
+                ReadFlag(drawingUnitRelationBase, OptionKeyBringToFrontOnAlarm, false);
             drawingUnitRelation.IsPublicDoorStatePlan =
-                (bool) drawingUnitRelationBase.Options.FindValue(OptionKeyIsPublicDoorStatePlan, false);
+                ReadFlag(drawingUnitRelationBase, OptionKeyIsPublicDoorStatePlan, false);
             drawingUnitRelation.IsPublicAlarmZonePlan =
-                (bool) drawingUnitRelationBase.Options.FindValue(OptionKeyIsPublicAlarmZonePlan, false);
+                ReadFlag(drawingUnitRelationBase, OptionKeyIsPublicAlarmZonePlan, false);
 
             return drawingUnitRelation;
+        }
+
+        /// <summary>
+        /// Reads one flag from the row's Options. ToBase stores flags as text, so a boolean and the
+        /// text "True" or "False" (any casing, surrounding white space allowed) are both accepted.
+        /// Any other returned value, including null or empty text, gives the fallback.
+        /// </summary>
+        private static bool ReadFlag(DrawingUnitRelationBase drawingUnitRelationBase, string optionKey,
+            bool fallback)
+        {
+            object value = drawingUnitRelationBase.Options.FindValue(optionKey, fallback);
+            if (value is bool)
+            {
+                return (bool) value;
+            }
+
+            // Convert.ToString turns null into an empty string, which TryParse rejects.
+            bool flag;
+            return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out flag)
+                ? flag
+                : fallback;
         }
 
         public static List<DrawingUnitRelation> ToBusiness(List<DrawingUnitRelationBase> drawingUnitRelationsBase)
@@ -75,8 +100,8 @@
             // Unlike ToBusiness there is no null guard, so a null argument throws
             // NullReferenceException on the first property read. bool.ToString gives "True" or
             // "False" in any culture; for example, IsEvacuationPlan = true is stored as the option
-            // text "True". RaStamp reads the timestamp through the same BusinessObject cast that
-            // ToBusiness writes it through.
+            // text "True", which ReadFlag parses back to true. RaStamp reads the timestamp through
+            // the same BusinessObject cast that ToBusiness writes it through.
             var drawingUnitRelationBase = new DrawingUnitRelationBase
             {
                 PkDrawingUnitRelation = drawingUnitRelation.Id,
